Creating an object through a class reference held under its parent's type gives the wrong result for some chart pens and canvases. A hidden-pen reference held as a `ChartPenFactory` builds an ordinary `TChartPen`. A `TeeCanvas3DFactory` held as a `Canvas3DFactory` or `TeeCanvasClassRef` yields null instead of a canvas. The object built should depend on which class reference is held, not on the declared type of the variable holding it, since that is the point of passing class references around. The abstract canvas references should still yield null, and direct calls on each factory should behave as they do today.

These factories stand in for Delphi class references: a variable holds one, and calling `CreateInstance` on it should build whatever class it refers to. That only works if the call is dispatched on the factory object itself. For the hidden pen and the two 3D canvas factories it is not, because each of them declares `CreateInstance` as `public virtual` although the factory it derives from already has a method with the same name and parameters.

In C#, a second `virtual` declaration with the same signature does not override the inherited one. It opens a new virtual slot and hides the old one. The compiler accepts this with a warning about hiding an inherited member, so nothing stops the build. The result is an object carrying two unrelated `CreateInstance` methods, and the static type of the expression decides which one runs.

The pens show the effect most plainly. Take the shared `DefaultHiddenPen` and assign it to a variable typed `ChartPenFactory`. Calling `CreateInstance(handler)` on that variable today goes to the slot `ChartPenFactory` introduced, which nothing has overridden, so it returns a `TChartPen`. The same object reached through a `ChartHiddenPenFactory` variable returns a `TChartHiddenPen`. Nothing fails at the point of the call: the caller simply gets an ordinary pen where a hidden one was asked for, and the mistake would probably only surface once something is drawn.

The canvas chain is worse, because its base versions return null. The header comment gives the chain as `TeeCanvas3DFactory` to `Canvas3DFactory` to `TeeCanvasClassRef`, and each level currently declares its own virtual method. With `DefaultTeeCanvas3D` in a `TeeCanvasClassRef` variable, `CreateInstance()` runs the root version and returns null. Through a `Canvas3DFactory` variable it runs the middle version, which also returns null. Only a variable typed exactly `TeeCanvas3DFactory` produces a `TTeeCanvas3D`, yet code that picks a canvas class at run time would naturally hold the more general type.

The fix is to declare the three derived methods as `override`. With that in place, the first example returns a `TChartHiddenPen` through either variable type, and the canvas example returns a `TTeeCanvas3D` through all three. The bodies can stay exactly as they are: each already constructs the right thing, or returns null for the abstract type. Only the way they are reached is wrong.

`Canvas3DFactory` has to change together with `TeeCanvas3DFactory`, even though its own result is null either way. If only the concrete factory became an override, it would override the slot `Canvas3DFactory` declares, and a call through `TeeCanvasClassRef` would still land on the root method and return null. Making the middle level an override joins all three to a single slot. I could get the same dispatch by dropping the middle method altogether, since it repeats the root's null, but keeping it leaves the abstract case stated where a reader of that class will look for it.

I considered leaving the declarations alone and marking them `new`, which would silence the warning. That would only make the wrong behaviour look deliberate. Another option is a type test in the base factories, comparing the stored handle and constructing the matching class, but that makes a base class know its descendants and has to grow with every new one. Virtual dispatch already answers the question, and the root methods are already `virtual`, so nothing further is needed there.

I also want to be careful about null from the abstract references. `DefaultCanvas` and `DefaultCanvas3D` refer to classes that cannot be constructed, and their methods return null today. Throwing might be friendlier, but it would be a different behaviour for anyone who checks the result, and it has nothing to do with dispatch. Both references keep returning null when they are the ones actually held.

For existing callers the risk is small. Signatures, return types and accessibility stay the same, so source that compiles now still compiles. A call made through the factory's own type reaches the same body as before. The only calls whose outcome changes are those made through a parent-typed reference to a more derived factory, which is the faulty case. Any code that had come to expect a null canvas or an ordinary pen there will now get the real object.

The rest of the program does treat factories through parent types: the filter editor, for instance, takes entries of a filter class list and casts them to `TeeFilterFactory`. The dotted gray pen factory also names `ChartPenFactory.DefaultPen` as its parent, so it belongs to the same pen family. Whether its own `CreateInstance` is an override still has to be checked separately. Because `ChartPenFactory.CreateInstance` remains virtual, other pen factories are free to override it as they need.

The comments deserve attention too, since the distinction is one keyword and easy to lose again. The summary on the root canvas reference says that a real canvas comes from a concrete factory, which reads as though the caller must use that factory's type directly. I want it to say that a `TeeCanvasClassRef` variable holding a concrete factory builds a real canvas. The pen summary should likewise note that derived factories override the method, and the header should state the rule for factories that derive from one another in this file, so the next one added follows it.

A test should hold each shared instance in a variable of every ancestor factory type and check the exact runtime type of the result. For `DefaultHiddenPen` as a `ChartPenFactory`, that is `TChartHiddenPen`; checking merely that it is a `TChartPen` would pass today if the hidden pen derives from it. For `DefaultTeeCanvas3D` as `Canvas3DFactory` and as `TeeCanvasClassRef`, it is `TTeeCanvas3D`. Alongside those, `DefaultPen` should still give a plain `TChartPen`, and `DefaultCanvas` and `DefaultCanvas3D` should still give null.

@@ -6,7 +6,9 @@
  * chains that follow inheritance. Examples are TeeCanvas3DFactory → Canvas3DFactory →
  * TeeCanvasClassRef, and BlurFilterFactory → ConvolveFilterFactory → TeeFilterFactory → the VCL
  * collection-item class. CreateInstance builds a new object with the arguments its constructor
- * needs, while the two abstract canvas types return null instead.
+ * needs, while the two abstract canvas types return null instead. Where a factory derives from
+ * another factory in this file, its CreateInstance overrides the inherited one, so a call through
+ * a parent-typed reference still builds the type that the referenced factory stands for.
  */
 namespace TeCanvas
 {
@@ -40,8 +42,9 @@
 			}
 			
 			/// <summary>
-			/// TTeeCanvas is abstract and cannot be constructed, so this reference yields null; a
-			/// real canvas comes from a concrete factory such as TeeCanvas3DFactory.
+			/// TTeeCanvas is abstract and cannot be constructed, so this reference yields null.
+			/// Concrete factories such as TeeCanvas3DFactory override this method, so a
+			/// TeeCanvasClassRef variable that holds one of them builds a real canvas.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
@@ -111,7 +114,11 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.TChartHiddenPen).TypeHandle);
 			}
 			
-			public virtual object CreateInstance(Borland.Vcl.TNotifyEvent OnChangeEvent)
+			/// <summary>
+			/// Overrides ChartPenFactory's version, so a call through a ChartPenFactory-typed
+			/// reference to this singleton builds a TChartHiddenPen and not a plain TChartPen.
+			/// </summary>
+			public override object CreateInstance(Borland.Vcl.TNotifyEvent OnChangeEvent)
 			{
 				object Result;
 				Result = new TeCanvas.TChartHiddenPen(OnChangeEvent);
@@ -142,7 +149,9 @@
 			}
 			
 			/// <summary>
-			/// Builds a plain TChartPen wired to the given change handler.
+			/// Builds a plain TChartPen wired to the given change handler. Factories for derived
+			/// pens, such as ChartHiddenPenFactory, override this to build their own pen type;
+			/// declaring it virtual again there would only hide it from ChartPenFactory callers.
 			/// </summary>
 			public virtual object CreateInstance(Borland.Vcl.TNotifyEvent OnChangeEvent)
 			{
@@ -208,7 +217,12 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.TTeeCanvas3D).TypeHandle);
 			}
 			
-			public virtual object CreateInstance()
+			/// <summary>
+			/// Overrides the null-returning versions of both parent factories, so a call through a
+			/// Canvas3DFactory or TeeCanvasClassRef reference to this singleton also builds a
+			/// TTeeCanvas3D.
+			/// </summary>
+			public override object CreateInstance()
 			{
 				object Result;
 				// This is the only canvas factory in the file that returns a real object, since
@@ -240,9 +254,11 @@
 			}
 			
 			/// <summary>
-			/// TCanvas3D is abstract too, so this returns null just like TeeCanvasClassRef.
-			/// </summary>
-			public virtual object CreateInstance()
+			/// TCanvas3D is abstract too, so this returns null just like TeeCanvasClassRef. It has
+			/// to be an override all the same: a new virtual method here would cut
+			/// TeeCanvas3DFactory off from calls made through a TeeCanvasClassRef reference.
+			/// </summary>
+			public override object CreateInstance()
 			{
 				object Result;
 				Result = null;
